A live-location request can carry several positions in transportLiveLocationList, but only the last one reaches the stored procedure. Positions a device has queued up are silently lost, and so is anything they would have triggered: a bus start, a reached terminal, or a second route in the same list.

Every position should be recorded, in list order. Each affected route should get at most one bus-start and one next-terminal notification per request. The response should keep describing the last position, and an empty list should behave as today. If a position fails, the request fails as now and later positions are not sent.

The request type carries a list, but the present code treats it as a single value. The foreach over transportLiveLocationList assigns the route id, Latitude, LongLatitude and distance on every pass, and the parameters are built only after the loop ends. Whatever the earlier entries held is overwritten, so Transport.AddGetTransportLiveLocation is executed once, with the last entry.

The loss is silent. Rcode and Rmessage come from that one execution, so a sender with three positions gets an ordinary answer and has no sign that two were dropped. A list most likely exists so that a device can hand over positions it could not deliver at the time, and that is exactly the case where dropping them leaves a gap in the route.

The notifications suffer too. The bus-start call depends on RecordCount being exactly 1, and the next-terminal call on a non-zero Reached, both taken from the single execution. If the position that reached a terminal is second to last, its @Reached value is never produced. TrsRoute also holds only the last route id, so another route in the same list gets neither a record nor a message.

The stored procedure call takes scalars: one @TRSRoundId, one @Latitude, one @LongLatitude, one @Distance. Passing a whole batch in one call would mean altering the procedure, which is outside this code. So I run the existing call once per entry, with the same parameter names, types and directions. The call moves into a private method, SendLocationReport, which returns the filled DataSet and hands back code, message and reached.

Each execution gets its own DataSet, SpParameters and CommandExecutor. Filling one DataSet repeatedly could pile rows from several calls into the same table, which would corrupt both the returned list and the test for a single row. I also don't know that a CommandExecutor built with true as its second argument tolerates a second execution, so a fresh one per call keeps to the usage that is already there.

Take three entries for route 7 with latitudes "10.1", "10.2" and "10.3", and suppose the procedure returns every row stored for the route, starting from none. Under the present lines only "10.3" is sent, one row comes back, and the start notification goes out for route 7. Under the new lines three calls run and return one, two and three rows. The first call puts 7 in startedRoutes, the start notification goes out once, and RecordCount is 3 because it describes the last call.

That example shows why the start decision cannot stay tied to RecordCount. With every position sent, the final count would be 3 and the start message would vanish. I therefore look at the row count after each call and remember the route. A request with a single entry still reaches the same outcome, since its only call is also the last one.

Now take two entries, route 7 whose call yields @Reached 1, then route 9 whose call yields 0. Today only route 9 is sent, Reached is 0 and nobody is told about the terminal. With the new lines reachedRoutes contains 7, and SendNotificationToNextTerminalStudents receives 7 rather than the last route id.

I keep each route once per request in both lists. Two queued positions can each report a reached terminal on the same route, but the notification method receives only a route id and CreatedBy, so it probably works out the next terminal from stored state. Calling it twice after all positions are stored would then probably send the same message twice. Hence the Contains checks.

Failure needs care now that there are several calls. If the second of three throws, the first is already recorded, the third is not sent, and the catch answers with code "0" and the exception text. A route already in reachedRoutes still gets its message, because that block sits after the catch, as it does today when something fails after @Reached is read. I test reached before touching Tables[0] so that this ordering holds within a single call as well.

A start noticed before such a failure is not announced, since those notifications follow the loop inside the try. I considered sending them from within the loop, but then a failing notification would stop the remaining positions from being recorded, which is the loss I am trying to remove. Recording first and notifying afterwards is the better trade, and a notification failure still becomes a code "0" response.

An empty list currently results in one call with route id 0, empty coordinates and distance "0", and some caller may depend on that to read data back. I keep it by adding one entry with those values when nothing was supplied. A null list still throws from the foreach, before any call is made. I copy with a foreach rather than pass the list to a List constructor because the constructor would raise a different exception, and its text ends up in responseMessage.

Two limits stay. UploadDateTime is read today into a local that nothing uses, and the call has no parameter for it, so positions go in list order and whatever time the procedure stores is its own affair. Also, code and message are those of the last call, so a non-throwing refusal of an earlier position does not show in the response. I can't tell from here which Rcode values mean refusal, so stopping on one would be a guess.

Tests should pin the number and order of executions for a three-entry list, and that the response rows and RecordCount come from the third. They should check one start message when only the first call returns a single row, one next-terminal message when two calls for a route report a non-zero @Reached, and separate messages for two routes. A single entry, an empty list and an exception on the second call complete the set, the last confirming that the third position is never sent.

@@ -1,9 +1,9 @@
 /*
- * Sends one live-location report for a transport shift route to the
- * Transport.AddGetTransportLiveLocation stored procedure and maps the returned rows into a
- * response. The last entry of transportLiveLocationList supplies the route id, coordinates and
- * distance. A single returned row triggers the bus-start notification inside the try. A non-zero
- * @Reached output triggers the next-terminal notification after the catch, outside the error
+ * Sends every entry of transportLiveLocationList, in list order, to the
+ * Transport.AddGetTransportLiveLocation stored procedure and maps the rows returned for the last
+ * entry into a response. A report that returns a single row triggers the bus-start notification
+ * for its route inside the try. A report with a non-zero @Reached output triggers the
+ * next-terminal notification for its route after the catch, outside the error
  * handling.
  */
 using BusinessLayer.Transport.BO;
@@ -53,13 +53,10 @@
         {
 
             DataSet dsItems = new DataSet();
-            string Latitude = "";
-            string LongLatitude = "";
-            // Declared before the try so that the notification block after the catch can read
-            // them. If an exception occurs before @Reached is read, Reached stays 0 and no
-            // next-terminal notification is sent.
-            int Reached = 0;
-            int TrsRoute = 0;
+            // Routes to notify, each listed once. reachedRoutes is read after the catch, so it
+            // also covers the reports that were sent before an exception occurred.
+            List<int> startedRoutes = new List<int>();
+            List<int> reachedRoutes = new List<int>();
             string code = "";
             string message = "";
             DataTable dt3 = new DataTable();
@@ -69,49 +66,38 @@
 
 
                 System.Collections.Hashtable hshOutput = new System.Collections.Hashtable();
-                var _db = new CommandExecutor((string)((System.Collections.Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-
-                string[] tableName = { "TransportMaster" };
-
-                SpParameters objSpParameters = new dal.SpParameters(RdbmsType.SqlServer);
-                int transportShiftRouteRelationId = 0;
-                // Sent as is when the list is empty; the route id then stays 0 and the coordinates
-                // stay empty strings.
-                string distance = "0";
-
-                // Each entry overwrites the previous values, so only the last one reaches the
-                // procedure. A null list throws into the catch.
+                List<TransportLiveLocationList> reports = new List<TransportLiveLocationList>();
+
+                // A null list throws into the catch before anything is sent.
                 foreach (var i in objTransportLiveLocationBO.transportLiveLocationList)
                 {
-                    transportShiftRouteRelationId = i.TransportShiftRouteRelationId;
-                    TrsRoute = i.TransportShiftRouteRelationId;
-                    Latitude = i.Latitude;
-                    LongLatitude = i.LongLatitude;
-                    string UploadDateTime = i.UploadDateTime;
-                    distance = i.Distance;
-
-                }
-
-                objSpParameters.Add("@Action", DbType.String, objTransportLiveLocationBO.Action, ParameterDirection.Input);
-                objSpParameters.Add("@TRSRoundId", DbType.Int32, transportShiftRouteRelationId, ParameterDirection.Input);
-                objSpParameters.Add("@Latitude", DbType.String, Latitude, ParameterDirection.Input);
-                objSpParameters.Add("@LongLatitude", DbType.String, LongLatitude, ParameterDirection.Input);
-                objSpParameters.Add("@Distance", DbType.String, distance, ParameterDirection.Input);
-                // CreatedBy is sent as a string here and is also passed to both notification
-                // calls.
-                objSpParameters.Add("@CreatedBY", DbType.String, objTransportLiveLocationBO.CreatedBy, ParameterDirection.Input);
-                objSpParameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objSpParameters.Add("@Reached", DbType.Int16, 0, ParameterDirection.Output);
-
-                _db.ExecuteDataSet(CommandType.StoredProcedure, "Transport.AddGetTransportLiveLocation", dsItems, tableName, objSpParameters);
+                    reports.Add(i);
+                }
+
+                // An empty list is still sent as one report without a route or coordinates.
+                if (reports.Count == 0)
+                {
+                    reports.Add(new TransportLiveLocationList { TransportShiftRouteRelationId = 0, Latitude = "", LongLatitude = "", Distance = "0" });
+                }
+
+                // After the loop dsItems, code and message hold the result of the last report.
+                foreach (var report in reports)
+                {
+                    int reached;
+                    int route = report.TransportShiftRouteRelationId;
+                    dsItems = SendLocationReport(objTransportLiveLocationBO, report, out code, out message, out reached);
+
+                    if (reached != 0 && !reachedRoutes.Contains(route))
+                    {
+                        reachedRoutes.Add(route);
+                    }
+                    if (dsItems.Tables[0].Rows.Count == 1 && !startedRoutes.Contains(route))
+                    {
+                        startedRoutes.Add(route);
+                    }
+                }
 
                 List<TransportLiveLocationList> objTransportLiveLocationList = new List<TransportLiveLocationList>();
-                code = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                message = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-                // Any non-zero @Reached value triggers the next-terminal notification below.
-                Reached =  Convert.ToInt16(objSpParameters.GetOutputParamValue("@Reached"));
 
                 if (dsItems != null)
                 {
@@ -149,7 +135,8 @@
 
                     });
                     objResponse.responseCode = code;
-                    // A value of exactly 1 here triggers the bus-start notification that follows.
+                    // Counts the rows of the last report only; startedRoutes decides on the
+                    // bus-start notification that follows.
                     objResponse.RecordCount = dsItems.Tables[0].Rows.Count;
 
                     objResponse.responseObject = objTransportLiveLocationBOList;
@@ -157,14 +144,14 @@
 
                 }
 
-                // Runs only when exactly one row came back; zero rows or two or more skip it.
+                // Runs once for each route with a report that returned exactly one row.
                 // Because this call is inside the try, a failure here turns the response into code
                 // "0" with the exception text.
-                if (objResponse.RecordCount == 1)
+                foreach (int route in startedRoutes)
                 {
 
                     SendTransportNotification objSend = new SendTransportNotification();
-                    objSend.SendBusStartNotificationToStudents(TrsRoute, objTransportLiveLocationBO.CreatedBy);
+                    objSend.SendBusStartNotificationToStudents(route, objTransportLiveLocationBO.CreatedBy);
                 }
 
             }
@@ -181,17 +168,49 @@
 
             // Placed after the catch, so it still runs when the try failed after @Reached was
             // read. Any exception it throws reaches the caller instead of becoming a response.
-            if(Reached != 0)
+            foreach (int route in reachedRoutes)
             { 
 
                 SendTransportNotification objSend = new SendTransportNotification();
-                objSend.SendNotificationToNextTerminalStudents(TrsRoute, objTransportLiveLocationBO.CreatedBy);
+                objSend.SendNotificationToNextTerminalStudents(route, objTransportLiveLocationBO.CreatedBy);
             }
 
             #endregion
 
 
             return objResponse;
+        }
+
+        /// <summary>
+        /// Sends one report to the stored procedure and returns its rows in a new DataSet.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private DataSet SendLocationReport(TransportLiveLocationBO objTransportLiveLocationBO, TransportLiveLocationList report, out string code, out string message, out int reached)
+        {
+            DataSet dsItems = new DataSet();
+            var _db = new CommandExecutor((string)((System.Collections.Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+            string[] tableName = { "TransportMaster" };
+
+            SpParameters objSpParameters = new dal.SpParameters(RdbmsType.SqlServer);
+            objSpParameters.Add("@Action", DbType.String, objTransportLiveLocationBO.Action, ParameterDirection.Input);
+            objSpParameters.Add("@TRSRoundId", DbType.Int32, report.TransportShiftRouteRelationId, ParameterDirection.Input);
+            objSpParameters.Add("@Latitude", DbType.String, report.Latitude, ParameterDirection.Input);
+            objSpParameters.Add("@LongLatitude", DbType.String, report.LongLatitude, ParameterDirection.Input);
+            objSpParameters.Add("@Distance", DbType.String, report.Distance, ParameterDirection.Input);
+            // CreatedBy is sent as a string here and is also passed to both notification calls.
+            objSpParameters.Add("@CreatedBY", DbType.String, objTransportLiveLocationBO.CreatedBy, ParameterDirection.Input);
+            objSpParameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+            objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            objSpParameters.Add("@Reached", DbType.Int16, 0, ParameterDirection.Output);
+
+            _db.ExecuteDataSet(CommandType.StoredProcedure, "Transport.AddGetTransportLiveLocation", dsItems, tableName, objSpParameters);
+
+            code = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
+            message = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+            reached = Convert.ToInt16(objSpParameters.GetOutputParamValue("@Reached"));
+
+            return dsItems;
         }
     }
 }
